The default endpoint configuration repeats the same local URL six times and the same sender email six times. Changing the development port or the sender address means touching twelve lines and risks one app being left out. Each shared default should be written only once.

Today `DefaultValue` builds a fresh `UserAppEndpointsConfiguration` and assigns each of the six `*Url` properties the literal "https://localhost:5001". It assigns each of the six `*Email` properties the literal "auto@sender.example". The comment above it already says that all six URLs share one port and all six emails share one sender. The code does not express that intent, though. It copies the same two strings twelve times. If someone moves the local port from 5001, they have to find six identical literals. Missing one would send a single app to a dead endpoint, and nothing would flag it.

I want to give each shared value a name once, as a private string constant on the class, and have the initializer refer to those names. I prefer this to a loop or reflection over the properties. The initializer stays a plain object initializer in the existing style, and each app's line remains obvious and greppable. If one app ever needs its own default, that single line can take a different literal. I also prefer it to a static helper that builds the defaults, because that would move the initializer away from the comment that explains it.

The constants are `private const`. Newtonsoft.Json does not serialize static or const members that lack a `JsonProperty` attribute, so the JSON keys and the stored format stay exactly as they are. The `JsonProperty` names are untouched. `DefaultValue` still builds a new instance on every read, and the summary comment remains accurate. Callers that obtain the configuration through `GetConfiguration<UserAppEndpointsConfiguration>()` probably fall back to `DefaultValue` when nothing is stored, and they still see identical values. A test should read `DefaultValue` twice and check three things: all six URLs equal "https://localhost:5001", all six emails equal "auto@sender.example", and the two instances are distinct objects.

As an example, reading `((UserAppEndpointsConfiguration)new UserAppEndpointsConfiguration().DefaultValue).VelviriaUrl` currently yields "https://localhost:5001" from its own literal. Afterwards it yields the same "https://localhost:5001" through the shared constant. `CynoLioEmail` gives "auto@sender.example" before and after.

@@ -9,6 +9,9 @@
 
 public class UserAppEndpointsConfiguration : IConfiguration
 {
+    private const string DefaultUrl = "https://localhost:5001";
+    private const string DefaultEmail = "auto@sender.example";
+
     #region Norvera
     /// <summary>
     /// Explicit JsonProperty names fix the JSON keys, so renaming a property in code does not
@@ -70,18 +73,18 @@
     [JsonIgnore]
     public IConfiguration DefaultValue => new UserAppEndpointsConfiguration() { 
         
-        NorveraUrl = "https://localhost:5001",
-        AldariaUrl = "https://localhost:5001",
-        LorbemexConnectUrl = "https://localhost:5001",
-        SolleFenUrl = "https://localhost:5001",
-        VelviriaUrl = "https://localhost:5001",
-        CynoLioUrl = "https://localhost:5001",
+        NorveraUrl = DefaultUrl,
+        AldariaUrl = DefaultUrl,
+        LorbemexConnectUrl = DefaultUrl,
+        SolleFenUrl = DefaultUrl,
+        VelviriaUrl = DefaultUrl,
+        CynoLioUrl = DefaultUrl,
 
-        NorveraEmail = "auto@sender.example",
-        AldariaEmail = "auto@sender.example",
-        LorbemexConnectEmail = "auto@sender.example",
-        SolleFenEmail = "auto@sender.example",
-        VelviriaEmail = "auto@sender.example",
-        CynoLioEmail = "auto@sender.example",
+        NorveraEmail = DefaultEmail,
+        AldariaEmail = DefaultEmail,
+        LorbemexConnectEmail = DefaultEmail,
+        SolleFenEmail = DefaultEmail,
+        VelviriaEmail = DefaultEmail,
+        CynoLioEmail = DefaultEmail,
     };
 }
